Creating an `InvalidDelegateImplementationException` resolves the method to blame straight away, even though many handlers probably only look at the message. That puts a reflection lookup on every failure, which adds up when a bad delegate is evaluated over many objects. Creating the exception, or `DelegateReturnedNullException`, should not pay for this until somebody reads `MethodToBlame`. The property must report the same method as today, and a null delegate must still be rejected at construction. It is acceptable that the exception keeps the delegate alive and that a failing lookup surfaces on reading; document the former.

The constructor taking a message and a delegate does two jobs today. It rejects a null delegate, then runs a loop that tests the delegate for `ICachedDelegate`, steps to `Unwrapped` while the test succeeds, and finally stores `badDelegate.Method` in a readonly field. `MethodToBlame` merely hands that field back. All the cost therefore sits in construction, whether or not anyone ever asks for the method.

The expensive part is `Delegate.Method`. For a delegate instance whose method has not been asked for before, the runtime has to go from the raw target to a reflection object. A calculation that returns null for one object probably does so for many, and each failure builds a new exception, often around a freshly created delegate. I expect code that catches these and moves on to use the message far more often than the method. Throwing has its own cost, which this does not touch, so I see it as trimming avoidable work rather than making failures cheap.

The direct remedy is to let construction remember the delegate and let the property do the lookup on first read. The null check has to stay in the constructor: it is the contract callers rely on, and moving it would turn an immediate `ArgumentNullException` into a puzzle much later. After the check, the constructor has only an assignment left to do.

I considered leaving the eager loop in place and keeping a shared table of methods already resolved per delegate. That needs a lifetime policy and locking, and it still charges every construction for a lookup. I also considered resolving afresh on each read with no stored result. That is simpler, but it repeats the walk for a handler that reads the property several times, and it would let the answer vary if a wrapper ever returned a different `Unwrapped`. Storing the first result keeps the property as stable as it is now.

Take a delegate bound directly to a method called `ComputeLength`. Under the present lines the constructor finds no `ICachedDelegate`, reads `Method` and stores the `ComputeLength` method object; reading `MethodToBlame` returns it. Under the new lines the constructor stores the delegate and leaves `method` null. The first read finds null, makes the same type test, reads `Method`, stores `ComputeLength` and returns it, and a second read returns the stored object. If nobody reads the property, the lookup never happens. Passing null gives `ArgumentNullException` for `badDelegate` from the constructor in both versions.

The unwrapping rule moves to a small private helper with its meaning intact: follow `Unwrapped` while the current delegate passes the type test, then take the method of the last one. One thing I notice is that the test is applied to the delegate object itself, and a delegate type cannot declare interfaces, so in practice the loop probably ends on its first pass. Whether wrappers ought to be recognised in some other way, for example through the delegate's target, is a question about which method gets blamed, not about cost. I carry the test over as it stands, so the reported method does not shift under a performance change.

Deferring the work is safe for the result because delegates are immutable. Combining or removing handlers elsewhere produces a new instance, so the one held by the exception yields the same `Method` later as it would at construction. That covers multicast delegates too, where `Method` reflects the last entry of that particular instance.

Two consequences are visible to callers. The exception now references the delegate, and through it the delegate's target, for as long as the exception lives, where before it held only the method object. For exceptions that are caught and dropped this is irrelevant; somebody collecting thousands of them in a list would notice, so the parameter documentation on all three constructors should say it. I could clear the reference after the first read, but that would make concurrent reads unsafe and would not help the exceptions whose property is never read. The other consequence is timing: should `Method` or `Unwrapped` throw, the failure comes out of the property instead of the constructor.

Concurrent reads need no lock. Two threads can both see `method` as null and both resolve it, but they start from the same readonly delegate and arrive at the same method, and the field never returns to null once set. The worst outcome is one duplicated lookup. Serialization should not be affected either, since exceptions write their state through `GetObjectData` rather than by field, though it is worth checking that the base exception does nothing unusual there.

Tests should pin the contract, not the timing. For both exception types, `MethodToBlame` must equal the `Method` of the delegate passed in, and reading it twice must give the same object. A null delegate must throw `ArgumentNullException` from the constructor without the property being touched. A multicast case is a useful addition: build the exception from a combined delegate, extend the original variable afterwards, and check that the property still names the last method of the delegate that was passed.

@@ -13,15 +13,22 @@
     public class InvalidDelegateImplementationException : IndustryModelException, IMethodToBlame
     {
         /// <summary>
-        /// Method responsible for this exception. Does not have to be method nested in exception stack.
+        /// Delegate this exception was created for.
         /// </summary>
-        private readonly MethodBase method;
+        private readonly Delegate badDelegate;
+
+        /// <summary>
+        /// Method responsible for this exception, or null until <see cref="MethodToBlame"/> is first read.
+        /// Does not have to be method nested in exception stack.
+        /// </summary>
+        private MethodBase method;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="InvalidDelegateImplementationException"/> class.
         /// </summary>
         /// <param name="badDelegate">
-        /// Bad delegate.
+        /// Bad delegate. The exception keeps a reference to it, and so to its target,
+        /// for as long as the exception lives.
         /// </param>
         [DelegationMethod]
         public InvalidDelegateImplementationException(Delegate badDelegate)
@@ -36,7 +43,8 @@
         /// Message describing exception.
         /// </param>
         /// <param name="badDelegate">
-        /// Bad delegate.
+        /// Bad delegate. The exception keeps a reference to it, and so to its target,
+        /// for as long as the exception lives.
         /// </param>
         public InvalidDelegateImplementationException(string message, Delegate badDelegate)
             : base(message)
@@ -46,19 +54,7 @@
                 throw new ArgumentNullException("badDelegate");
             }
 
-            // Cached wrappers can be nested, so unwrapping repeats until the underlying delegate
-            // is reached and its method, not the wrapper's GetValue, is blamed.
-            while (true)
-            {
-                var cachedDelegate = badDelegate as ICachedDelegate;
-                if (cachedDelegate == null)
-                {
-                    this.method = badDelegate.Method;
-                    return;
-                }
-
-                badDelegate = cachedDelegate.Unwrapped;
-            }
+            this.badDelegate = badDelegate;
         }
 
         /// <summary>
@@ -67,12 +63,43 @@
         /// <returns>
         /// Method responsible for this exception. Does not have to be method nested in exception stack.
         /// </returns>
+        /// <remarks>
+        /// The method is looked up on first read, so that creating the exception stays cheap.
+        /// </remarks>
         public MethodBase MethodToBlame
         {
             get
             {
+                if (this.method == null)
+                {
+                    this.method = FindMethodToBlame(this.badDelegate);
+                }
+
                 return this.method;
             }
+        }
+
+        /// <summary>
+        /// Finds method to blame for the given delegate.
+        /// </summary>
+        /// <param name="badDelegate">
+        /// Bad delegate.
+        /// </param>
+        /// <returns>
+        /// Method of the underlying delegate.
+        /// </returns>
+        private static MethodBase FindMethodToBlame(Delegate badDelegate)
+        {
+            // Cached wrappers can be nested, so unwrapping repeats until the underlying delegate
+            // is reached and its method, not the wrapper's GetValue, is blamed.
+            var cachedDelegate = badDelegate as ICachedDelegate;
+            while (cachedDelegate != null)
+            {
+                badDelegate = cachedDelegate.Unwrapped;
+                cachedDelegate = badDelegate as ICachedDelegate;
+            }
+
+            return badDelegate.Method;
         }
     }
 
@@ -86,7 +113,8 @@
         /// Initializes a new instance of the <see cref="DelegateReturnedNullException"/> class.
         /// </summary>
         /// <param name="badDelegate">
-        /// Bad delegate.
+        /// Bad delegate. The exception keeps a reference to it, and so to its target,
+        /// for as long as the exception lives.
         /// </param>
         [DelegationMethod]
         public DelegateReturnedNullException(Delegate badDelegate)
